The player always renders through the system's default video renderer and the default DirectSound device. A user with several sound cards cannot send the sound to a particular one, and the application cannot pick a different video renderer, even though the helper can already create filters from moniker names. Let the caller name the video renderer and the audio renderer by moniker before a graph is built. When nothing is named, playback must stay exactly as it is today. When the named filter cannot be created, playback should still work with the default renderer, and the problem should be logged.

Today the helper builds the graph through an `IPlayerGraph`, either `AsfAxisPlayerGraph` or `AviPlayerGraph`, and that graph asks the helper for renderer pins through `GetVideoPin` and `GetAudioPin`. Both go through `GetRendererPin`. On first use it runs a hard-wired factory, `new VideoRendererDefault()` or `new DSoundRender()`, adds the filter to the graph under a fixed name, "Video Renderer" or "Default DirectSound Device", and returns input pin 0. The helper never lets anyone say which renderer to use.

That is the gap. The audio side matters most. `DSoundRender` created with `new` is the default DirectSound device. Each sound card is only reachable as its own filter through its moniker, so the player cannot be pointed at another output. The video side has the same shape. The class already has a static `CreateFilter(string moniker)` that turns a display name into an `IBaseFilter` and returns null when it is not installed, so moniker names are the natural way for a caller to choose a filter here.

I add two public string properties on the helper, `VideoRendererMoniker` and `AudioRendererMoniker`. Null or empty means "use the default as today". The caller creates `GraphBuilderHelper` once as a field and then calls `CreateGraph`, `ChangeSourceFilter` and `Release` on it, so settable properties fit that usage. Constructor arguments would not: the helper is constructed with no arguments, and a device choice is something a user changes between files.

I considered taking a `Func<IBaseFilter>` factory instead of a moniker. It is more general, but a caller would have to build filters itself. A moniker string is what a settings screen can store and what `CreateFilter` already consumes. An enum of known renderers would tie the helper to types it does not reference today and still would not allow picking a sound card.

`GetRendererPin` gains a `moniker` parameter. Creation moves into a small static `CreateRenderer(moniker, create, name)`. If the moniker is set, it calls `CreateFilter`. If that yields a filter, the filter is used. If not, it logs a warning naming the renderer and the moniker and falls back to `create()`. If no moniker is set, it goes straight to `create()`. `GetVideoPin` and `GetAudioPin` pass their property plus the same factory and name as before.

I chose fallback rather than failure on purpose. A stored device name goes stale easily, for example when a USB headset is unplugged. Failing the whole graph would make `CreateGraph` return false, and the caller would then render the file itself, probably ending up with default renderers anyway but through a different path. Falling back inside the helper keeps playback on the intended graph. `CreateFilter` already logs the binding error, so the extra warning only says which renderer fell back.

The filter is still added to the graph under the same fixed name, even when it comes from a moniker. Code elsewhere, possibly the player itself, may look filters up by name. Keeping "Video Renderer" and "Default DirectSound Device" means nothing downstream notices the substitution. The name becomes a bit of a misnomer for a non-default sound card, but changing it could break a lookup I would rather not risk.

The timing needs stating. The renderer is created only once per graph, while `videoRenderer` and `audioRenderer` are null, and `Release` drops them. `CreateGraph` calls `Release` first, so a changed moniker takes effect with the next `CreateGraph`. `ChangeSourceFilter` reuses the graph and its renderers, so a moniker changed between two source swaps does not apply until the graph is rebuilt. I write that into the property comments and add a line to the `CreateGraph` summary. I also extend the class summary, in its own language, to say renderers can be chosen.

Here is a walk-through with values. With both properties null, `GetVideoPin` reaches `CreateRenderer(null, ..., "Video Renderer")`. `string.IsNullOrEmpty` is true, `create()` returns a new `VideoRendererDefault`, and it is added as "Video Renderer". That is the same object type, name and pin as under the present lines. Now set `AudioRendererMoniker` to a display name that is not registered, say "@device:cm:missing". `CreateFilter` catches the exception from `BindToMoniker` and returns null. `CreateRenderer` then warns "Default DirectSound Device: @device:cm:missing is not available, using the default renderer" and returns a new `DSoundRender`. Today the property does not exist and the default would have been used silently, so the only visible difference in that case is the log lines, the one from `CreateFilter` and the warning from `CreateRenderer`.

Some edge cases I leave alone. A moniker that names a real filter which is not a renderer, or has no input pin, yields whatever `DsFindPin.ByDirection` returns. That is probably null, which the player graph will have to cope with, just as it would for any connection failure. I do not try to validate the filter's category, because the point is to trust the configured name. If `AddFilter` throws, the renderer field is already set, which is existing behaviour that I keep unchanged. `CreateRenderer` is static and touches no instance state, so its order relative to the `AddFilter` call is unchanged.

No caller has to change. `GetVideoPin` and `GetAudioPin` keep their signatures. `GetRendererPin` is private. The static `CreateFilter` used by the Axis helpers is untouched. The player only gains two optional properties it may set before `CreateGraph`.

A test should pin down four things. With no moniker, the filter added is of the default type and name. With an unknown moniker, the graph still gets the default renderer under the same name, and a warning is logged. With a valid moniker, the filter added is the bound one. Setting a moniker after the renderer is created changes nothing until `Release` or the next `CreateGraph`.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Строит граф проигрывания по типу файла (ASF с камеры Axis — AsfAxisPlayerGraph, AVI —
     /// AviPlayerGraph) и передаёт ему замену файла-источника. Для остальных файлов граф не
-    /// строится, и вызывающий рендерит файл сам.
+    /// строится, и вызывающий рендерит файл сам. Видео- и аудиорендерер можно выбрать по
+    /// моникеру (VideoRendererMoniker, AudioRendererMoniker), иначе берутся рендереры по умолчанию.
     /// </summary>
     public class GraphBuilderHelper
     {
@@ -21,8 +22,23 @@
         private IBaseFilter audioRenderer;
 
         /// <summary>
+        /// Moniker display name of the video renderer to use instead of the default one; null or
+        /// empty for the default video renderer. Read when the renderer is added to the graph, so a
+        /// change applies to the next graph built by CreateGraph, not to a source swap.
+        /// </summary>
+        public string VideoRendererMoniker { get; set; }
+
+        /// <summary>
+        /// Moniker display name of the audio renderer, e.g. the DirectSound device of a particular
+        /// sound card; null or empty for the default DirectSound device. Read when the renderer is
+        /// added to the graph, so a change applies to the next graph built by CreateGraph.
+        /// </summary>
+        public string AudioRendererMoniker { get; set; }
+
+        /// <summary>
         /// false when the file type has no graph of its own or building it failed; the graph may
-        /// then hold the filters added before the failure.
+        /// then hold the filters added before the failure. The renderers are created from the
+        /// current VideoRendererMoniker and AudioRendererMoniker.
         /// </summary>
         public bool CreateGraph(IGraphBuilder graphBuilder, string fileName)
         {
@@ -98,29 +114,51 @@
         }
 
         /// <summary>
-        /// Input pin of the video renderer, added to the graph on first use.
+        /// Input pin of the video renderer (the one named by VideoRendererMoniker, else the default
+        /// video renderer), added to the graph on first use.
         /// </summary>
         public IPin GetVideoPin()
         {
-            return GetRendererPin(ref videoRenderer, () => (IBaseFilter)new VideoRendererDefault(), "Video Renderer");
+            return GetRendererPin(ref videoRenderer, VideoRendererMoniker,
+                () => (IBaseFilter)new VideoRendererDefault(), "Video Renderer");
         }
 
         /// <summary>
-        /// Input pin of the sound renderer, added to the graph on first use.
+        /// Input pin of the sound renderer (the one named by AudioRendererMoniker, else the default
+        /// DirectSound device), added to the graph on first use.
         /// </summary>
         public IPin GetAudioPin()
         {
-            return GetRendererPin(ref audioRenderer, () => (IBaseFilter)new DSoundRender(), "Default DirectSound Device");
+            return GetRendererPin(ref audioRenderer, AudioRendererMoniker,
+                () => (IBaseFilter)new DSoundRender(), "Default DirectSound Device");
         }
 
-        private IPin GetRendererPin(ref IBaseFilter renderer, Func<IBaseFilter> create, string name)
+        private IPin GetRendererPin(ref IBaseFilter renderer, string moniker, Func<IBaseFilter> create, string name)
         {
             if (renderer == null)
             {
-                renderer = create();
+                renderer = CreateRenderer(moniker, create, name);
                 DsError.ThrowExceptionForHR(graphBuilder.AddFilter(renderer, name));
             }
             return DsFindPin.ByDirection(renderer, PinDirection.Input, 0);
         }
+
+        /// <summary>
+        /// The filter named by moniker, or the default one from create when no moniker is given or
+        /// the named filter cannot be created.
+        /// </summary>
+        private static IBaseFilter CreateRenderer(string moniker, Func<IBaseFilter> create, string name)
+        {
+            if (!string.IsNullOrEmpty(moniker))
+            {
+                var filter = CreateFilter(moniker);
+                if (filter != null)
+                {
+                    return filter;
+                }
+                Log.Warn(name + ": " + moniker + " is not available, using the default renderer");
+            }
+            return create();
+        }
     }
 }
